A caller who wants this transaction recorded under a name of its own must today also state whether it is billable and pass the application, session and process info one by one. Starting from a parent transaction gives no choice of name at all. Let callers supply just a name, either with the three info objects or with a parent transaction, and get a non-billable transaction. Existing ways of constructing it must behave as before.

The class offers three ways to construct the transaction. One passes the application, session and process info to the base class, one takes the same three objects from a parent transaction, and one takes a name and a billable flag along with the info objects. The name and the flag therefore come as a pair. The parent variant's comment says outright that the name is not inherited and that the fixed name with non-billable applies, so code holding a parent has to unpack it by hand as soon as it wants a different name.

That pairing is the awkward part. Naming a step is a descriptive matter, while the billable flag is a decision with consequences, and a caller who only cares about the first should not have to write down the second. I want two more constructors: one taking a name and the three info objects, and one taking a name and a parent. Both hand false to the base constructor that already accepts a name and a flag. False is the right constant because it matches what the parent variant's comment describes for an unnamed transaction, so adding a name changes the name and nothing about billing.

I considered an optional isBillable parameter on the existing five-argument constructor. It would cover the info-object case in source, but it does nothing for the parent case, and it hides the default inside a signature that callers already use. A parent variant with its own billable flag is also possible, but it would open a second route to a billable transaction, which the need does not call for. The five-argument constructor stays the only place where that can be chosen, and its comment should now say how the other named constructors differ from it.

As an example, take a parent and the name "AddContractDocument". Today the parent constructor has no place for the name: the base receives only the parent's three info objects, and the fixed name applies. To get the name, the caller must pass "AddContractDocument", parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo and false. With the new constructor the caller passes "AddContractDocument" and the parent, and the base receives exactly those same five values. With loose info objects, the four-argument form likewise reaches the base with false as the fifth value.

Overload resolution stays safe. The present constructors take three, one and five arguments, and the new ones take four and two, so no existing call can bind differently or become ambiguous, even when it passes a null literal. A null name goes to the base unchanged, just as it does in the five-argument constructor, and a null parent fails on the property access as it does in the present parent constructor. Each new constructor also calls SetEventInfo in its body, like the others. The comment in the first constructor notes that this sets the event info twice, and I keep that pattern so that all constructors leave the object in a comparably prepared state.

A test should build the transaction through each new constructor and check that the given name is kept, that it is not billable, and that the application, session and process info are the very objects supplied or those of the parent. It should also build one with the five-argument constructor and true, to pin down that a billable transaction can still be requested there. How the name and flag are read back depends on the base class, so that part still has to be checked when writing the test.

@@ -23,6 +23,20 @@
         }
 
 		/// <summary>
+		/// Constructor for a named, non-billable InitAddSingleDocumentModelBusinessTransaction
+		/// </summary>
+		/// <param name="btName">Name of the business transaction.</param>
+		/// <param name="applicationInfo">Application information.</param>
+		/// <param name="sessionInfo">Session information.</param>
+		/// <param name="processInfo">Process information.</param>
+        public InitAddSingleDocumentModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
+            : base(btName, applicationInfo, sessionInfo, processInfo, false)
+        {
+            // Only the name is chosen by the caller, the transaction is never billable.
+            this.SetEventInfo();
+        }
+
+		/// <summary>
 		/// Constructor for InitAddSingleDocumentModelBusinessTransaction
 		/// </summary>
 		/// <param name="parent">Business transaction to inherit processes and session info from</param>
@@ -31,6 +45,19 @@
         {
             // Only the parent's application, session and process info are copied. Input, Output
             // and the name are not inherited, and the fixed name with non-billable applies.
+            this.SetEventInfo();
+        }
+
+		/// <summary>
+		/// Constructor for a named, non-billable InitAddSingleDocumentModelBusinessTransaction
+		/// </summary>
+		/// <param name="btName">Name of the business transaction.</param>
+		/// <param name="parent">Business transaction to inherit processes and session info from</param>
+        public InitAddSingleDocumentModelBusinessTransaction(string btName, BusinessTransaction parent)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false)
+        {
+            // The given name replaces the fixed one. A billable parent does not make this
+            // transaction billable.
             this.SetEventInfo();
         }
 
@@ -45,8 +72,9 @@
         public InitAddSingleDocumentModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            // The given name and billable flag are passed through unchanged. This makes it the
-            // only constructor here that can mark the transaction billable.
+            // The given name and billable flag are passed through unchanged. The other named
+            // constructors fix the flag to false, which makes this the only constructor here
+            // that can mark the transaction billable.
             this.SetEventInfo();
         }
 	}
